Changing a consumption field (XH1, FDLH1 or SDXS) can only be handled one line item at a time. Each item gets its own memento monitor and its own view action, so giving five rows the same coefficient produces five separate actions for what the user means as one change.

Please make it possible to pass several line items with one field and one value, and have the whole set reach the view as a single action. Every item still needs its own memento, log entry and FD refresh. An empty set should do nothing. The existing single-item call must behave as it does today.

ChangedClField is built around exactly one HLItem. It opens a GenAndSetMementoMonitor, does the recording work for that item if the field is XH1, FDLH1 or SDXS, and then calls View.PerformAction once with that monitor and a label. The monitor and the action therefore have the same scope as the item. Nothing in the per-item work requires this; it simply follows from the signature taking a single item.

The consequence shows as soon as a caller has a set of rows. Take two items whose SDXS is 1 and 1.5, both to become 2. Today that means two calls, so two monitors and two view actions labelled 换算系数. The action carries the monitor, so it is probably also what undo works on, and the user would then have to step back twice. The log entries themselves are right: one ends in 由1改为2 and the other in 由1.5改为2.

A caller cannot repair this from outside. Looping over ChangedClField repeats the monitor and the action each time, because both are created inside the method. Wrapping the loop in an outer monitor would still leave one PerformAction per row. The grouping has to happen where the monitor is opened, so I want a method here that takes a sequence of items, with the single-item method passing a one-element array to it. That leaves one body to maintain, and the existing caller, which passes one item, a property name and a string, compiles and behaves as before.

Inside the shared monitor, some things must stay per row. The HsOprHelper is the important one: its ToString goes into the log entry, and ClearSdxs is given that helper to work with. If one helper served all rows, the second row's entry could carry operations that belong to the first. So the loop goes around the helper's using block, not inside it. The task item is also fetched per row through GetTaskItem, so rows that belong to different task items each log on their own one.

The label needs to move. At present name starts as String.Empty and is filled by an if chain in the middle of the recording work, after an outer condition has already tested the same three field names. With several rows the label would be worked out again on every pass, although it depends only on fieldname. A small switch that maps the three fields to 消耗量整体, 附带量 and 换算系数, and anything else to String.Empty, gives one answer before the loop. It also states once which fields are recorded, because an empty label now means there is nothing to record per row.

Fields outside those three must still reach the view. Today such a field skips the recording and calls PerformAction with an empty label, and I keep that: the loop runs over an empty list and the action follows. A set with no rows is different, since no edit has taken place. It returns before the monitor is opened, so the view is not handed an action with nothing behind it. The single-item call can never take that path, because it always passes one element.

Two details of the loop deserve care. I copy the incoming sequence into a list first, because a caller may well hand over a live selection, and the refresh of FD fields could disturb it during enumeration. I also copy the loop variable into a local before the memento lambda captures it. Compilers before C# 5 share one loop variable across iterations, and a lambda evaluated late would then see the wrong row.

The limits of the single-item path carry over. The log reads the old value with GetField, so the rows must still hold their old values when the call is made, and I say so in the method's summary. The cast to GLItem_Clmx also remains. A row of another type in the set throws, and rows handled before it will already have been recorded while the view action never happens. Callers should pass only rows that the single-item call would accept.

A test should pin down the grouping first: two items with SDXS 1 and 1.5 set to 2 give two log entries with their own old values, and one view action labelled 换算系数. A single item should give one entry and one action through the old signature. An unrelated field name with two rows should give no entries and one action with an empty label, and an empty set should give no action at all. It still has to be checked that UpdateFDFields on one row leaves the other rows' values alone, since their old values are read later in the loop.

@@ -2,9 +2,11 @@
  * Handles an edit to a line item's consumption field. For XH1, FDLH1 or SDXS, it records the
  * item's memento and clears coefficients through XhlAssistance. It then logs the change on the
  * owning task item and refreshes the item's FD fields. For every field, it finally hands the view
- * an action that carries the memento monitor and a label.
+ * an action that carries the memento monitor and a label. Several items can be passed together;
+ * each is recorded on its own, but they share one monitor and one view action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using RaldaZa.QD2013.Model;
@@ -26,11 +28,31 @@
     {
         public void ChangedClField(HLItem hl, string fieldname, string val)
         {
+            ChangedClFieldOfItems(new[] { hl }, fieldname, val);
+        }
+
+        /// <summary>
+        /// Handles the same field edit on several items as one view action. Call it while the items
+        /// still hold their old values, which the log reads. An empty set does nothing.
+        /// </summary>
+        public void ChangedClFieldOfItems(IEnumerable<HLItem> hls, string fieldname, string val)
+        {
+            // Copied first, so that a live selection may change while the items are refreshed.
+            var items = new List<HLItem>(hls);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var name = GetClFieldLabel(fieldname);
             using (var mementoMonitor = new GenAndSetMementoMonitor())
             {
-                var name = String.Empty;
-                if (fieldname == "XH1" || fieldname == "FDLH1" || fieldname == "SDXS")
+                // A field without a label has nothing to record per item.
+                var recordedItems = name == String.Empty ? new List<HLItem>() : items;
+                foreach (var item in recordedItems)
                 {
+                    // A local copy, because the memento lambda below captures it.
+                    var hl = item;
                     using (var oprType = new HsOprHelper())
                     {
                         // The memento is taken before ClearSdxs, so the state captured is the one
@@ -39,19 +61,6 @@
                         XhlAssistance.ClearSdxs(oprType, val, cldlx: ((Model.GLItem_Clmx)hl).CLDLX, FieldChangedInputType: fieldname);
 
                         var xmItem = (XmItem)hl.GetTaskItem();
-
-                        if (fieldname == "SDXS")
-                        {
-                            name = "换算系数";
-                        }
-                        else if (fieldname == "XH1")
-                        {
-                            name = "消耗量整体";
-                        }
-                        else
-                        {
-                            name = "附带量";
-                        }
 
                         if (xmItem != null)
                         {
@@ -65,9 +74,27 @@
                     }
                 }
 
-                // This line runs for every field name. For fields other than the three above, name
-                // is still String.Empty.
+                // This line runs once for the whole set and for every field name. For fields that
+                // are not recorded, name is String.Empty.
                 View.PerformAction(workspace => ViewOnPerformAction(workspace, mementoMonitor, name), false);
+            }
+        }
+
+        /// <summary>
+        /// Label of a recorded consumption field; String.Empty for every other field.
+        /// </summary>
+        private static string GetClFieldLabel(string fieldname)
+        {
+            switch (fieldname)
+            {
+                case "SDXS":
+                    return "换算系数";
+                case "XH1":
+                    return "消耗量整体";
+                case "FDLH1":
+                    return "附带量";
+                default:
+                    return String.Empty;
             }
         }
     }
